ShowCrystalsHint repeats the same pop-in sequence twice, once for the blue crystal panel and once for the red one. That sequence activates the panel, optionally sets its text, resets the scale and runs the scale tween. Any tweak to the animation or the text rule has to be made twice and can drift between colours. Both panels should share one sequence while behaving exactly as today.

Today ShowCrystalsHint has two independent if blocks, one for HintType.NeedMoreCrystalsB and one for HintType.NeedMoreCrystalsR. They are identical except for the GameObject they touch. Each one calls SetActive(true) and passes the text to HintPanel.setText only when the text is not string.Empty. It then resets localScale to Vector3.one and calls scaleFrom(0.3f, Vector3.zero). The explanatory comments sit only in the blue block, so the red block relies on the reader noticing it is a copy. A future change to the tween length or the empty-text rule could easily be applied to one colour and not the other.

I want the per-panel work in one private method that takes the panel GameObject and the text. ShowCrystalsHint then only chooses which panel to pass. I pick that with a switch on the HintType rather than two ifs. Only one of the two conditions could ever be true, and a switch says so directly. I considered a small lookup method that returns the panel for a type and returning early on null. That would turn an unassigned inspector field, which today fails loudly when SetActive is called, into a silent no-op. The switch keeps that failure as it is.

Behaviour must not move. For ShowCrystalsHint(NeedMoreCrystalsR, "5") the present code activates CrystalsHintR, sets its HintPanel text to "5", forces scale to one and tweens from zero over 0.3 seconds. The new code does the same four steps, in the same order, on the same object. For ShowCrystalsHint(NeedMoreCrystalsB, string.Empty) the panel is shown and animated but its text is left untouched, both before and after. HintType.PressHeart matches neither branch today and does nothing. In the switch it has no case and still does nothing, so ShowHeartHint stays the only way to show the heart panel.

Callers pass a HintType and a price string, for example the recipe buttons with hint_price.ToString() and the bar with dif.ToString(). The public signature and the enum stay unchanged, so nothing outside needs touching. The comments about the empty text and the scale reset move into the shared method, where they now describe both colours. The new method is private, and I place it after CloseAll at the end of the class so the public surface reads as before.

A test should pin down four things for each colour. The panel becomes active. A non-empty text reaches HintPanel.setText and an empty text does not. The panel ends at full scale after the tween starts from zero. A second test should confirm that PressHeart leaves both crystal panels inactive.

@@ -45,24 +45,13 @@
 	}
 
 	public void ShowCrystalsHint(HintType type, string text){
-		if(type == HintType.NeedMoreCrystalsB){
-			CrystalsHintB.SetActive(true);
-			// An empty text keeps whatever text the panel already has.
-			if(text != string.Empty){
-				CrystalsHintB.GetComponent<HintPanel>().setText(text);
-			}
-			// Resetting to full scale first means scaleFrom animates from zero back up to full
-			// size over 0.3 seconds, even if an earlier tween left the panel shrunk.
-			CrystalsHintB.transform.localScale = Vector3.one;
-			CrystalsHintB.transform.scaleFrom(0.3f, Vector3.zero);
-		}
-		if(type == HintType.NeedMoreCrystalsR){
-			CrystalsHintR.SetActive(true);
-			if(text != string.Empty){
-				CrystalsHintR.GetComponent<HintPanel>().setText(text);
-			}
-			CrystalsHintR.transform.localScale = Vector3.one;
-			CrystalsHintR.transform.scaleFrom(0.3f, Vector3.zero);
+		switch(type){
+		case HintType.NeedMoreCrystalsB:
+			PopInCrystalsHint(CrystalsHintB, text);
+			break;
+		case HintType.NeedMoreCrystalsR:
+			PopInCrystalsHint(CrystalsHintR, text);
+			break;
 		}
 	}
 
@@ -116,4 +105,16 @@
 		CrystalsHintB.SetActive(false);
 		CrystalsHintR.SetActive(false);
 	}
+
+	private void PopInCrystalsHint(GameObject panel, string text){
+		panel.SetActive(true);
+		// An empty text keeps whatever text the panel already has.
+		if(text != string.Empty){
+			panel.GetComponent<HintPanel>().setText(text);
+		}
+		// Resetting to full scale first means scaleFrom animates from zero back up to full
+		// size over 0.3 seconds, even if an earlier tween left the panel shrunk.
+		panel.transform.localScale = Vector3.one;
+		panel.transform.scaleFrom(0.3f, Vector3.zero);
+	}
 }
